The loading page repeats the same colour binding for the page, the stack and the indicator, and again for the indicator and message text. A mistyped or half-renamed property name would silently leave one part with the wrong colour. Each colour binding should be stated once, with the screen looking as it does today.

The page, the layout and the activity indicator each bind BackgroundColorProperty to "LoadingPageBackGroundColor" with BindingMode.TwoWay, all written out in full. The indicator's ColorProperty and the label's TextColorProperty do the same with "IndicatorColor". So one decision about the background lives in three statements, and one about the foreground in two. These paths are plain strings, so the compiler cannot notice when one copy drifts from the others; the binding would just fail to resolve and that element would keep its default colour.

I want one statement per colour. Constants for the two paths would fix the spelling risk but still leave the binding mode and the call shape repeated, so I prefer two small private helpers. The background one needs only the element, because the target property is always BackgroundColorProperty. The foreground one also has to take the property, since the indicator and the label expose their colour through different ones. I type the background parameter as VisualElement, which covers both a page and a layout. Keeping both helpers private and static leaves what subclasses see unchanged, and AddMessageIndicator stays virtual with the same signature.

The "MessageContext.BusyMessage" binding occurs once, so it stays inline. The odd capitalisation in "LoadingPageBackGroundColor" has to survive exactly, because the path must match the property on the binding context. The modes stay TwoWay and the bindings are set in the same order as before.

Take a binding context whose LoadingPageBackGroundColor is white and whose IndicatorColor is red. Today the page, stack and indicator backgrounds turn white through three separate calls, and the spinner and text turn red through two. With the helpers the same five bindings are set with the same paths, so the result is identical. A test could call Init, assign such a context and check all five colours, which would also catch a wrong property being passed for the label.

@@ -26,8 +26,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            this.SetBinding(BackgroundColorProperty, "LoadingPageBackGroundColor", BindingMode.TwoWay);
-            layout.SetBinding(BackgroundColorProperty, "LoadingPageBackGroundColor", BindingMode.TwoWay);
+            BindBackgroundColor(this);
+            BindBackgroundColor(layout);
 
             Content = layout;
         }
@@ -37,8 +37,8 @@
                 IsVisible = true,
                 IsRunning = true
             };
-            Result.SetBinding(BackgroundColorProperty, "LoadingPageBackGroundColor", BindingMode.TwoWay);
-            Result.SetBinding(ActivityIndicator.ColorProperty, "IndicatorColor", BindingMode.TwoWay);
+            BindBackgroundColor(Result);
+            BindIndicatorColor(Result, ActivityIndicator.ColorProperty);
 
             return Result;
         }
@@ -49,10 +49,20 @@
             var Result = RMSBaseControl<RMSLabel>.Control;
             // The text comes from BusyMessage on whichever view model is set as MessageContext.
             Result.SetBinding(Label.TextProperty, "MessageContext.BusyMessage", BindingMode.TwoWay);
-            Result.SetBinding(Label.TextColorProperty, "IndicatorColor", BindingMode.TwoWay);
+            BindIndicatorColor(Result, Label.TextColorProperty);
             Result.FontSize = 12;
 
             return Result;
         }
+
+        // The page, the layout and the indicator share one background color.
+        private static void BindBackgroundColor(VisualElement element) {
+            element.SetBinding(BackgroundColorProperty, "LoadingPageBackGroundColor", BindingMode.TwoWay);
+        }
+
+        // The indicator and the message text share one color, held in a different property on each.
+        private static void BindIndicatorColor(BindableObject target, BindableProperty colorProperty) {
+            target.SetBinding(colorProperty, "IndicatorColor", BindingMode.TwoWay);
+        }
     }
 }
